Searching personalised news items goes wrong when the text has more than one separator in a row, or one at either end. Typing "a, b" sends an empty term between the two words, and a trailing space sends one after the last word, so the search probably no longer reflects what was typed. Only the words themselves should reach the search, however they are spaced, and text made only of spaces, commas or bars should behave like a search without text. The grid and the Excel export must treat the text identically. Cleanly typed searches must stay as they are.

Both the grid action and the Excel export take the free text in busqueda.Texto and rewrite it before passing busqueda to NovedadPersonalizadaBLL. The rewrite is two character replacements: commas become '|', then spaces become '|'. Each separator is replaced one for one, so the number of bars that comes out equals the number of commas and spaces that went in. That is right only when exactly one separator stands between each pair of words and none stands at the ends.

People do not type that way. The most natural way to write a list, a comma followed by a space, is already the failing case: "a, b" turns into "a| b" and then "a||b", which holds an empty term between the two real ones. The comment in the grid action even records this result. A trailing space is as common, because it is left behind by pasting or by stopping mid-phrase, and "beca " becomes "beca|" with an empty term at the end.

What the business layer does with an empty term lies outside this controller. The bar probably separates alternatives, and an empty alternative then probably matches either everything or nothing, neither of which the user asked for. I do not need to settle which one it is, because an empty term never carries any meaning the user typed. The controller is where raw text becomes terms, so it is the right place to make sure that only real terms leave it.

The approach is to split rather than replace. I cut the text at spaces, commas and bars, discard the empty pieces and join what remains with a single '|'. With that, "a, b" gives "a|b" and " beca " gives "beca", where today they give "a||b" and "|beca|". Chaining another Replace from "||" to "|" would be closer to the present style, but a single pass over four bars still leaves two, and it does nothing for a bar at the start or the end. Splitting handles all of these at once.

The bar itself has to be among the separators. Somebody who already knows the format may type "a|b" directly, and that must come out as "a|b", which it does. If I split only on spaces and commas, "a | b" would yield the pieces "a", "|" and "b", and joining them would give "a|||b", the very thing I want to remove. Tabs and other whitespace are not treated as separators today, and I leave them inside the term as they are, since widening the set is a different question.

Text made only of separators needs a decision of its own. Today ", " becomes "||", which is nothing but empty terms. After splitting there is nothing left to join, so I have to choose between an empty string and null. Null is the better answer: both actions already let a null Texto through untouched, so it is the existing form of a search without text, and someone who types only a space most likely expects the same list as with the box left blank.

Null and a truly empty string keep coming back exactly as they arrive. Null must be checked before the split in any case, because both actions accept it today. For the empty string I could fold it into the null result, but it contains no separators and is not part of the problem, so there is no reason to alter what the business layer receives for it. Text with single separators between words is also unaffected: "a b c" gives "a|b|c" both before and after, with the terms in the same order.

The two actions carry their own copies of the rewrite, and the header comment warns that they must stay in step for the export to match the grid. Correcting each copy separately would leave that warning standing and make the next divergence easier. I prefer one private static method that both actions call, with the separator set held in one field. Being private, it is not reachable as an action. The header comment then has to say that the rule is shared, and the comments beside each call have to stop describing the one-for-one replacement.

The position of each call matters and stays put. In the grid it remains inside the try, just before the query. In the export it remains ahead of the delegate handed to GenerarExcelCompleto, so the captured busqueda already holds the cleaned text when the query runs. Assigning the result back to busqueda.Texto, as happens now, also means that running the rule twice is harmless, because "a|b" maps to itself.

A test should pin down the text that reaches the business layer from both actions, for the same inputs. The useful ones are "a, b" and " a,b " giving "a|b", "a | b" giving "a|b", "a b c" giving "a|b|c", and ", " giving null, along with null staying null and an empty string staying empty. It is also worth checking by hand that a search of a single space lists the same rows as one with no text, since that depends on how the query treats null.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the news controller for personalised news items: page, modal, JSON grid, Excel export,
  * delete, enable toggle and save, with images stored and resized by its own ProcesarArchivoUpload.
- * The grid and the Excel export both rewrite the free-text search the same way before calling
- * NovedadPersonalizadaBLL, so the two must stay in step for the export to match the grid.
+ * The grid and the Excel export both pass the free-text search through NormalizarTextoBusqueda
+ * before calling NovedadPersonalizadaBLL, so the export matches the grid for the same text.
  * GuardarNovedadPersonalizada branches on the modo set by ModalNovedadPersonalizada. After an
  * insert it hands the new id to the upload step. Caught errors are logged, answered with status
  * 404 and reported through Danger; successes go through Success.
@@ -28,6 +28,12 @@
         /// </summary>
         private const string frmNovedadPersonalizada = "NovedadPersonalizada";
 
+        /// <summary>
+        /// Characters that separate terms in the free-text search. The '|' is included because it
+        /// is also the separator of the resulting text, and a user may type it directly.
+        /// </summary>
+        private static readonly char[] separadoresBusqueda = { ' ', ',', '|' };
+
         [NoDirectAccess]
         public ActionResult NovedadPersonalizada()
         {
@@ -73,13 +79,8 @@
 
             try
             {
-                // Commas and spaces both become '|', one for one: "a, b" turns into "a| b" and
-                // then "a||b". Null text is passed through unchanged.
-                if (busqueda.Texto != null)
-                {
-                    busqueda.Texto = busqueda.Texto.Replace(',', '|');
-                    busqueda.Texto = busqueda.Texto.Replace(' ', '|');
-                }
+                // Only real terms reach the query: "a, b" is searched as "a|b".
+                busqueda.Texto = NormalizarTextoBusqueda(busqueda.Texto);
                 novedadPersonalizadas = NovedadPersonalizadaBLL.GetNovedadPersonalizadas(busqueda);
             }
             catch (Exception ex)
@@ -155,14 +156,10 @@
 
         public JsonResult GenerarExcelCompletoNovedadPersonalizadas(QBusqueda busqueda)
         {
-            // Applies the same rewrite as the grid before the delegate is built, so the captured
+            // Applies the same rule as the grid before the delegate is built, so the captured
             // busqueda already holds the '|'-separated text when GenerarExcelCompleto runs the
             // query.
-            if (busqueda.Texto != null)
-            {
-                busqueda.Texto = busqueda.Texto.Replace(',', '|');
-                busqueda.Texto = busqueda.Texto.Replace(' ', '|');
-            }
+            busqueda.Texto = NormalizarTextoBusqueda(busqueda.Texto);
             return GenerarExcelCompleto(() => NovedadPersonalizadaBLL.GetDataTableCompletoByNovedadPersonalizadas(busqueda), frmNovedadPersonalizada);
         }
 
@@ -242,6 +239,30 @@
         }
 
         /// <summary>
+        /// Turns the free text of a search into terms joined by '|'. Runs of separators count as
+        /// one and those at either end are dropped, so no empty term is sent: "a, b" and " a,b "
+        /// both give "a|b". Null and empty text come back unchanged.
+        /// </summary>
+        private static string NormalizarTextoBusqueda(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            string[] terminos = texto.Split(separadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text made only of separators holds nothing to look for, so it is handled as a
+            // search without text.
+            if (terminos.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join("|", terminos);
+        }
+
+        /// <summary>
         /// Returns true when no picture was posted. Otherwise it stores the file, registers its
         /// .jpg name with NormalizarPicture, then requests a resized copy for each width in
         /// ladosJPG, returning false at the first failure.
